When a powered laser's beam leaves the puzzle into open space, whether straight from the emitter or after a mirror, that last stretch is simply not drawn. The beam appears to stop at the last mirror or vanish entirely, which is confusing to players and hard to debug while laying out levels. I would like an option, set per laser in the inspector, that draws such an escaping beam out to a chosen length. Lasers that never set it must look and behave exactly as they do today. Puzzle solving and the Goal check must not change.

UpdateRaycast2 walks up to bounces segments. For each one it casts a ray from startPos along direction. On a hit it decides whether to set endTrace, then places cylinder i between startPos and the hit point and continues from the reflection. When Physics.Raycast returns false, the else branch sets endTrace and turns off the renderer, collider and light of cylinder i. Every later iteration repeats the same ray from the same startPos, misses again and hides its cylinder too. So a powered beam that escapes into empty space draws nothing for its final leg. A laser aimed at the sky shows no beam at all. A beam that bounces off a mirror and out of the room seems to stop at the mirror.

The fix is to give that final leg a finite length, since there is no hit point to end it at. I want this as an option rather than a new default. Some levels may rely on the current look, and an escaping beam of any fixed length could cut through geometry that a designer never expected a beam to cross. I am adding a public float, openBeamLength, that defaults to 0. Zero means the miss branch behaves exactly as today, with the renderer, collider and light all disabled. A value above zero means a powered trace that reaches a miss draws cylinder i from startPos to startPos + direction*openBeamLength.

The placement math now has two users. It centres the cylinder on the midpoint, sets the y-scale to half the length because the primitive is 2 units tall, tips it 90 degrees about x and puts the light 0.005 back from the end. Rather than copy those six lines into the else branch, I am moving them into a private PlaceSegment(i, endPoint) helper that reads the startPos and direction fields. The hit branch calls it with hit.point, and the miss branch calls it with the computed far point. The comment about the cylinder geometry moves with the code. The one about the light changes from "hit point" to "end point", since it is no longer always a hit.

The open segment gets its renderer only. I keep its collider disabled. Those cylinders carry trigger colliders, and Physics.Raycast probably reports triggers under the project's default query settings. A trigger stretching far into the scene could intercept the other laser's ray. That would end that beam on an object not named Mirror and could break a two-laser puzzle. I also keep the light disabled, because there is nothing at the far end for it to illuminate.

The draw condition is !endTrace && openBeamLength > 0f, evaluated before endTrace is set. That covers all the edge cases at once. An unpowered laser starts with endTrace true, so nothing is drawn. A beam already ended by a Player, Goal or non-mirror hit is also ignored. Only the first miss can draw, because it sets endTrace and later iterations fall back to hiding. done and goalObj are never touched in the miss branch, so isDone and the Master log updates behave as before. A Goal is always a hit, never a miss.

For an example, take bounces 10 and a powered laser at the origin facing +z with nothing in front of it. Today cylinder 0 is hidden and no beam is visible. With openBeamLength 50, cylinder 0 is centred at (0, 0, 25) with localScale (0.025, 25, 0.025). The x and z come from (10-0)*0.0025, and the y is half of 50. The next nine cylinders stay hidden. Now suppose the beam instead hits a Mirror first and then escapes. Cylinder 0 is placed as before, and cylinder 1 runs 50 units from the mirror's hit point with width (10-1)*0.0025 = 0.0225.

A test should pin down three things. With openBeamLength left at 0, an escaping beam leaves every renderer disabled. With a positive value, the first missing segment's renderer is enabled while its collider and light stay disabled, and its y-scale equals half the length. An unpowered laser shows nothing regardless of the setting. The existing puzzle tests keep their expectations about goalObj and the Switch state, since they never set the new field.

@@ -23,6 +23,8 @@
 	public int password;
 	public bool Master;
 	public GameObject goalObj;
+	// Length drawn for a powered beam that escapes into open space; 0 keeps such a beam hidden.
+	public float openBeamLength = 0f;
 
 	void Start () {
 		startPos = transform.position;
@@ -136,25 +138,35 @@
 					endTrace = true;
 				}
 
-				// The cylinder primitive is 2 units tall along local y, so its y-scale is half the
-				// segment length. It is centred on the midpoint and tipped 90 degrees about x so
-				// that it lies along the ray.
-				Vector3 Middle = (hit.point+startPos)*0.5f;
-				Vector3 segment = (hit.point - startPos);
-				// The light sits 0.005 back along the ray from the hit point.
-				lasers[i].transform.GetChild(0).position = hit.point - direction*0.005f;
-				lasers[i].transform.position = Middle;
-				lasers[i].transform.localScale= new Vector3((bounces-i)*0.0025f,segment.magnitude*0.5f,(bounces-i)*0.0025f);
-				lasers[i].transform.rotation = Quaternion.LookRotation(direction)*Quaternion.Euler( 90, 0f, 0f);
+				PlaceSegment(i, hit.point);
 				startPos = hit.point;
 				direction = reflectAngle;
 			}else{
-				// A ray that hits nothing ends the trace, so this and every later segment is hidden.
+				// A ray that hits nothing ends the trace, so every later segment is hidden. With
+				// openBeamLength above 0, a beam still running draws this segment out that far,
+				// without collider or light; otherwise this segment is hidden as well.
+				bool drawOpen = !endTrace && openBeamLength > 0f;
 				endTrace = true;
-				lasers[i].GetComponent<MeshRenderer>().enabled = false;
+				lasers[i].GetComponent<MeshRenderer>().enabled = drawOpen;
 				lasers[i].collider.enabled = false;
 				lasers[i].GetComponentInChildren<Light>().enabled = false;
+				if(drawOpen){
+					PlaceSegment(i, startPos + direction*openBeamLength);
+				}
 			}
 		} 
 	}
+
+	// The cylinder primitive is 2 units tall along local y, so its y-scale is half the segment
+	// length. It is centred on the midpoint and tipped 90 degrees about x so that it lies along
+	// the ray.
+	void PlaceSegment(int i, Vector3 endPoint){
+		Vector3 Middle = (endPoint+startPos)*0.5f;
+		Vector3 segment = (endPoint - startPos);
+		// The light sits 0.005 back along the ray from the end point.
+		lasers[i].transform.GetChild(0).position = endPoint - direction*0.005f;
+		lasers[i].transform.position = Middle;
+		lasers[i].transform.localScale= new Vector3((bounces-i)*0.0025f,segment.magnitude*0.5f,(bounces-i)*0.0025f);
+		lasers[i].transform.rotation = Quaternion.LookRotation(direction)*Quaternion.Euler( 90, 0f, 0f);
+	}
 }
